When a template contains a placeholder that nothing fills, such as a misspelt key, the raw <$key$> text goes into the result and the caller is told nothing. Callers should be able to find out, after processing a file or a string buffer, which placeholder names are still standing in the result, each listed once in order of appearance. They should also be able to ask for such placeholders to be dropped from the result. Dropping must be off by default, so existing output stays the same. This matters because a document with leftover markers looks broken to its reader.

Both ways of processing a template share one blind spot. In Replace, a name that matches nothing ends at the lookup in _environmentVariables; when that returns null, the placeholder simply stays in the line. In ReplaceStringBuffer, the StringBuilder replaces the keys it knows and the result goes straight into _outputBuffer. In neither case is the name kept anywhere, so the caller cannot tell a fully filled template from one with holes in it.

Take the line "Report <$REF$> ready" with no key called REF and no environment variable of that name. Today the output file receives "Report <$REF$> ready" followed by CRLF, and the call finishes as usual. To notice the problem, a caller has to read the output back and search it for markers, which means repeating knowledge of the placeholder syntax outside the class that owns it.

I want two things on the class: a read-only array of the names still standing after the latest call, UnresolvedKeys, and a switch, RemoveUnresolved, that takes those placeholders out of the result. The switch is a plain bool field and so starts as false. With it off, the text that comes out is exactly the text that comes out now, and only the list is new. I keep them together because a caller who drops markers still wants to know which ones were dropped.

The obvious spot for recording a name is the branch where the environment lookup returns null. I decide against it. That point sees the name as the loop cuts it out, before the loop has finished with the line. For "<$A<$B$>" the first cut gives "A<$B", which matches nothing, although B itself may still be filled a moment later. Recording there would report a name that nobody wrote, and ReplaceStringBuffer has no such loop to hook into anyway.

Scanning the finished text is simpler and gives both methods the same meaning: whatever placeholder remains in the result is listed. Replace can pass each finished line through the scan just before it is appended to fileBuffer, and ReplaceStringBuffer can pass sb.ToString() through it before setting _outputBuffer. One private method, CollectUnresolved, does the recording and, when asked, the removal. The list therefore means "still standing", not "unknown to every source", and I say so in the property's documentation.

Inside the scan, when the text between the markers contains another "<$", I move to the last one. For "<$A<$B$>" with B unfilled, the reported name is B, and removal leaves "<$A". That is the smallest plausible placeholder, and it avoids deleting text that merely follows a stray opening marker. If no "$>" follows, the scan stops and the rest is kept as it is.

The string buffer raises a question that single lines mostly do not. A buffer can hold many lines, so a stray "<$" in one paragraph and a stray "$>" three paragraphs later would look like one enormous placeholder, and removing it would eat everything between. I therefore ignore any candidate whose name contains a carriage return or a line feed. A replacement value with line breaks can put the same situation into a file line, so the rule belongs in the shared method rather than in one caller.

With the new lines, "Report <$REF$> ready" still gives the same output by default, and UnresolvedKeys holds the single entry "REF". With RemoveUnresolved set to true the output becomes "Report  ready", with both surrounding spaces kept. I do not tidy whitespace: the class cannot know whether a gap matters in a given format, and a line holding only an unfilled placeholder stays as an empty line for the same reason.

Neighbouring placeholders deserve a second example. For "<$A$><$B$>!" with neither name known, the present output is the same string. The scan resumes right after each closing marker in the unmodified text and copies only the kept pieces into a separate StringBuilder, so both names are recorded as A and B, and with removal on the result is "!". Cutting pieces out of the string during the search would make the positions shift and invite exactly the kind of skipped neighbour I want to avoid.

Removal is a single pass. If taking a placeholder out happens to join the characters on either side into a new marker pair, that new pair is left alone. Chasing such accidents would mean interpreting text that the template author never wrote as a placeholder, so I am content with one pass.

The list has to describe the most recent call only. I clear it as the very first step in both methods: in Replace before the comparison of keys.Length and values.Length, and in ReplaceStringBuffer before the early return for a null _inputBuffer. That way a call that throws on mismatched counts, or one that has no buffer to work on, leaves an empty list instead of names from an earlier template.

One difference between the two methods carries over. Replace falls back to environment variables while ReplaceStringBuffer uses only the caller's keys and the predefined ones. A placeholder named after an environment variable is thus filled in a file but listed as unresolved for a buffer, and removed there if the switch is on. That follows from what each method substitutes, and I see no reason to alter it here.

For storage, a List<string> with a Contains check keeps the first-seen order and lists each name once; templates probably have few enough leftovers that a linear check is no concern. The property hands out a fresh array, so a caller cannot disturb the list from outside. I add the members to the class only. If some callers reach it solely through an interface, whether that interface should grow too is a separate decision that still has to be checked. The comments also need care: the opening one says that both methods first call SetDateTimeFormat, and the one at the environment lookup says the placeholder stays in the output, and neither would hold as worded.

Tests should pin down that default output is identical for templates with and without leftovers, that names come back once each and in order, and that adjacent leftovers are all removed when the switch is on. They should also cover the nested "<$A<$B$>" case, a buffer with an opening and a closing marker on different lines staying intact, and the list being emptied by a following call, including a buffer call with a null InputBuffer and a file call with mismatched counts.

@@ -3,12 +3,14 @@
  * reads InputFile line by line and writes the result to OutputFile. It tries the caller's keys
  * first, then the predefined keys for date, time and user name, then environment variables.
  * ReplaceStringBuffer works on InputBuffer and stores the result in OutputBuffer, using only the
- * caller's keys and the predefined keys. Both methods first call SetDateTimeFormat, which
- * refreshes the predefined date value, and InputFile and OutputFile must be set before Replace is
- * called.
+ * caller's keys and the predefined keys. Before replacing anything, both methods call
+ * SetDateTimeFormat, which refreshes the predefined date value, and InputFile and OutputFile must
+ * be set before Replace is called. Placeholders still standing after the replacement are listed in
+ * UnresolvedKeys; they stay in the result unless RemoveUnresolved is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -59,6 +61,12 @@
 		private string _outputFile;
 		private string _inputBuffer;
 		private string _outputBuffer;
+		private bool _removeUnresolved;
+		/// <summary>
+		/// Names of the placeholders left over by the latest call, each one once, in the order in
+		/// which they were found.
+		/// </summary>
+		private readonly List<string> _unresolvedKeys = new List<string>();
 		/// <summary>
 		/// Environment variables are taken once when the object is built, so later changes to the
 		/// process environment are not seen by Replace.
@@ -186,6 +194,80 @@
 			} //set
 		} //OutputBuffer
 
+		/// <summary>
+		/// Gets or sets whether placeholders that are still standing after the replacement are
+		/// removed from the result. The default is false, which leaves them in the result as they
+		/// are. They are listed in <see cref="UnresolvedKeys"/> in both cases.
+		/// </summary>
+		public bool RemoveUnresolved
+		{
+			get
+			{
+				return _removeUnresolved;
+			} //get
+			set
+			{
+				_removeUnresolved = value;
+			} //set
+		} //RemoveUnresolved
+
+		/// <summary>
+		/// Gets the names of the placeholders that were still standing after the latest call of
+		/// Replace or ReplaceStringBuffer. Each name is listed once, in order of appearance; the
+		/// array is empty when every placeholder was filled.
+		/// </summary>
+		public string[] UnresolvedKeys
+		{
+			get
+			{
+				return _unresolvedKeys.ToArray();
+			} //get
+		} //UnresolvedKeys
+
+        /// <summary>
+        /// Records the placeholders that are left in a text after the replacement and removes them
+        /// if <see cref="RemoveUnresolved"/> is set.
+        /// </summary>
+        /// <param name="text">The text in which all known keys are already replaced.</param>
+        /// <returns>The text, without the leftover placeholders if they are to be removed.</returns>
+        private string CollectUnresolved(string text)
+        {
+            StringBuilder remaining = new StringBuilder();
+            // Everything before this index is either copied to the result or removed.
+            int indexCopied = 0;
+            int indexBegin = text.IndexOf("<$", StringComparison.Ordinal);
+            while (indexBegin != -1)
+            {
+                int indexEnd = text.IndexOf("$>", indexBegin + 2, StringComparison.Ordinal);
+                if (indexEnd < 0)
+                    break;
+                string variable = text.Substring(indexBegin + 2, indexEnd - indexBegin - 2);
+                // For "<$A<$B$>" only the inner "<$B$>" counts as a placeholder; the first "<$"
+                // is ordinary text.
+                int indexInner = variable.LastIndexOf("<$", StringComparison.Ordinal);
+                if (indexInner != -1)
+                {
+                    indexBegin += indexInner + 2;
+                    variable = variable.Substring(indexInner + 2);
+                }
+                // Markers on different lines do not belong together, so the text between them
+                // must not be reported or removed.
+                if (variable.IndexOfAny(new char[] { '\r', '\n' }) == -1)
+                {
+                    if (!_unresolvedKeys.Contains(variable))
+                        _unresolvedKeys.Add(variable);
+                    if (_removeUnresolved)
+                    {
+                        remaining.Append(text, indexCopied, indexBegin - indexCopied);
+                        indexCopied = indexEnd + 2;
+                    }
+                }
+                indexBegin = text.IndexOf("<$", indexEnd + 2, StringComparison.Ordinal);
+            }
+            remaining.Append(text, indexCopied, text.Length - indexCopied);
+            return remaining.ToString();
+        } //CollectUnresolved
+
 
         /// <summary>
         /// Replaces keys in the Templates
@@ -194,6 +276,8 @@
         /// <param name="values">The values to replace with.</param>
         public void Replace(string[] keys, string[] values)
         {
+            // Names from an earlier call must not survive, even if this call fails.
+            _unresolvedKeys.Clear();
             // A count mismatch throws before any file is opened, so the output file is left
             // untouched.
             if (keys.Length != values.Length)
@@ -248,8 +332,9 @@
                             if (!replaced)
                             {
                                 // A name that matches nothing, including an environment variable
-                                // lookup that returns null, leaves the placeholder in the output
-                                // as it was.
+                                // lookup that returns null, leaves the placeholder in the line
+                                // as it was; CollectUnresolved deals with it when the line is
+                                // finished.
                                 object ol = _environmentVariables[variable];
                                 if (ol != null)
                                 {
@@ -267,7 +352,7 @@
                     }
                     // Every line, the last one included, is written back with CRLF, whatever line
                     // ending the input used.
-                    fileBuffer.AppendFormat("{0}\r\n", line);
+                    fileBuffer.AppendFormat("{0}\r\n", CollectUnresolved(line));
                     line = sr.ReadLine();
                     // Each new line is searched from its beginning.
                     indexBegin = 0;
@@ -303,6 +388,8 @@
         /// <param name="values">The values to replace with.</param>
         public void ReplaceStringBuffer(string[] keys, string[] values)
         {
+            // Names from an earlier call must not survive, even if there is nothing to process.
+            _unresolvedKeys.Clear();
             if (_inputBuffer == null)
                 return;
             // Null keys or values are allowed; only the caller's replacements are skipped and the
@@ -327,7 +414,7 @@
                     sb.Replace("<$" + _predefinedKeys[i] + "$>", _predefinedValues[i]);
                 }
                 // If an exception occurs earlier, OutputBuffer keeps its previous value.
-                _outputBuffer = sb.ToString();
+                _outputBuffer = CollectUnresolved(sb.ToString());
             }
             catch (Exception)
             {
